The play HUD shows armor and ammo only as plain numbers, in the same colour whether the player is healthy or nearly dead, or has a full magazine or none. Low armor and an empty weapon should stand out at a glance, then return to normal once the player recovers or reloads.

Every frame, Update writes the armor label as "life/lifeMax" and, when the player has a weapon, writes the ammo label as "count/capacity". Nothing else about the labels changes. The text is the only signal, so in the middle of a fight the player has to read the digits to notice danger. The labels are NGUI UILabels, which already carry a colour. Tinting them is therefore the natural way to add a warning. A new sprite or object would also need to be found by name in Awake.

I don't want to guess what the normal colour of each label should be, because the scene sets it. Awake already finds both labels, so I capture their current colour there into static fields. Update then switches each label between a shared warning red and the captured colour. This way the warning turns off by itself: once armor rises or ammo refills, the next frame restores the original colour. Changing only the colour, and not blinking or adding objects, keeps the change inside the two places that already own these labels.

For armor, the threshold is a fraction of lifeMax, 0.25. It must scale with the player's maximum and not be a fixed number. The check also requires lifeMax to be above zero, so a player with an unset maximum is not painted red for no reason. Ammo warns when GetAmmoCount() is zero or less. That check stays inside the existing mWeapon null check, so with no weapon the ammo label keeps both its last text and its last colour, matching what the comment there already says. When there is no player, Update returns early and both labels keep whatever colour they last had. This is consistent with how their text behaves today.

Some examples. Today, mLife 20 with mLifeMax 100 shows "20/100" in the scene colour. With the change it shows "20/100" in red, because 20 ≤ 25. mLife 30 of 100 keeps the scene colour. A weapon at 0 of 30 shows "0/30" in red, and once it refills to 30 the label goes back to its original colour. A test should pin down the 25% boundary (exactly 25 of 100 is red) and the colour being restored after recovery.

@@ -73,11 +73,22 @@
 	private static GameObject mObjLabelScoreRateUp;
 	private static GameObject mObjLabelItemDropRateUp;
 
+	/// <summary>
+	/// Armor at or below this share of its maximum is drawn in the warning colour.
+	/// </summary>
+	private const float ARMOR_WARNING_RATE = 0.25f;
+	private static readonly Color COLOR_WARNING = Color.red;
+	// The colours set in the scene, restored when the warning ends.
+	private static Color mColorArmorNormal;
+	private static Color mColorAmmoNormal;
+
 	void Awake() {
 		mLifeEnemy = new LifeEnemy( GameObject.Find( "HudLifeEnemy" ) );
 		mGuideArrow = GameObject.Find( "HudGuideArrow" ).GetComponent<ControllGuideArrow>();
 		mUILabelArmor = GameObject.Find( "HudLabelArmor" ).GetComponent<UILabel>();
 		mUILabelAmmo = GameObject.Find( "HudLabelAmmo" ).GetComponent<UILabel>();
+		mColorArmorNormal = mUILabelArmor.color;
+		mColorAmmoNormal = mUILabelAmmo.color;
 		mUILabelScore = GameObject.Find( "HudLabelScore" ).GetComponent<UILabel>();
 		mUILabelKillCount = GameObject.Find( "HudLabelKillCount" ).GetComponent<UILabel>();
 		mObjLabelScoreRateUp = GameObject.Find( "HudLabelScoreRateUp" );
@@ -93,9 +104,12 @@
 		}
 		PlayerControll player = FieldManager.mObjectPlayer.GetComponent<PlayerControll>();
 		mUILabelArmor.text = (int)player.mLife + "/" + (int)player.mLifeMax;
-		// With no weapon, the ammo label keeps its last text.
+		bool isArmorLow = 0.0f < player.mLifeMax && player.mLife <= player.mLifeMax * ARMOR_WARNING_RATE;
+		mUILabelArmor.color = isArmorLow ? COLOR_WARNING : mColorArmorNormal;
+		// With no weapon, the ammo label keeps its last text and colour.
 		if( player.mWeapon != null ) {
 			mUILabelAmmo.text = player.mWeapon.GetAmmoCount() + "/" + player.mWeapon.GetAmmoCapacity();
+			mUILabelAmmo.color = ( player.mWeapon.GetAmmoCount() <= 0 ) ? COLOR_WARNING : mColorAmmoNormal;
 		}
 		mUILabelScore.text = string.Empty + ScoreManager.GetScore();
 	}
